The rules for reaching an object from a typed line are written out several times. Looking up a path and printing one each carry their own copy of which objects are roots, which active objects count under a name, and what "Name[n]" means. Pointer enter, exit and click each repeat the same loop over handlers. If one copy changes and its twin does not, the shown paths stop working as input. Please state each rule once. Accepted paths, printed text, errors and the order in which handlers are called must all stay as they are.

Find and PathOf are two halves of one notation. Find takes a path apart and walks down from the roots, and PathOf builds the path that Find is supposed to take back. The summary above PathOf promises exactly that, yet nothing in the code holds the two together. Each has its own filter on name and activeInHierarchy, and each knows the bracket form separately, one as a regular expression and the other as an interpolated string.

The list of roots is doubled as well. Find builds it with FindObjectsOfType and a test for a null parent, and Show builds the same query again before passing the result to PathOf. The index n is only meaningful if both sides count the same objects in the same order, so a change to one query, such as skipping some kind of root, would make a printed index point at another object without any error.

Hover and Click share a smaller repetition. Three times the code fetches all components of a handler interface and calls one method on each with the pointer data. The loops differ only in the interface and the method, so a single generic Deliver that takes the target and the call to make covers all three. I constrain its type parameter to class, which every handler interface satisfies, and which is also safe if GetComponents asks for reference types.

For the paths I want four small pieces: Roots for the starting list, ActiveNamed for the filter, ParseSegment for reading one segment and SegmentOf for writing one. Find then becomes a walk that parses a segment, filters the candidates and picks by index. PathOf becomes a single expression that joins segments up to the root. Reading and writing of the bracket form sit in the same part of the class, so whoever alters one sees the other.

I consider letting PathOf verify its result by calling Find on it, but that adds a search per label and still leaves two copies of the rule. I also consider a path class with parse and format methods. For a notation with one optional index that is more structure than the job needs, and private static helpers fit the way this class is already laid out.

Take three active siblings named Item under Items, and the path Items/Item[1]. Under the present lines the pattern matches the second segment, the name becomes Item, the index 1, and ElementAtOrDefault(1) over the filtered children gives the second one. Under the new lines ParseSegment returns the pair Item and 1, ActiveNamed returns the same three objects, and index 1 picks the same one. In the other direction PathOf finds three siblings, takes IndexOf as 1 and writes Item[1], both before and after. A lone Start under MainMenu is still written as MainMenu/Start, because the count is not above 1.

Failures need the same care. A segment whose object is inactive yields an empty filtered list, ElementAtOrDefault gives null, and the existing check throws ArgumentException with the full path, which the check for a hidden toggle in the tests relies on. A segment like Item[7] with only three items ends the same way. An index too large for an int still fails in int.Parse, as it does now, since the number is parsed today before the lazy filter is walked. A name that itself ends in a bracketed number stays ambiguous; that is a limit of the notation, and I leave it alone.

ActiveNamed returns a list rather than a lazy sequence because SegmentOf needs Count and IndexOf. For Find this means the whole sibling set is filtered instead of stopping at the wanted index, which is a small cost for an input driver. Find's candidates variable has to be declared as IEnumerable of Transform, because it starts as the list of roots and is later assigned the children from Cast. With these type names used in several signatures, importing System.Collections.Generic reads better than the qualified name PathOf carries today, and the regular expression namespace gets the same treatment.

In Hover the sequence matters: the old object receives its exit calls first, then s_hovered is replaced, then the new object receives its enter calls. I keep those three steps in place and only swap the loops for Deliver. Exceptions from a handler still pass straight through, so a failing exit handler leaves s_hovered pointing at the old object, as now. In Click only the handler loop changes; the collider part sends a message by reflection to scripts and is a different mechanism, so it stays outside Deliver.

A test worth having is the round trip: place several active siblings of one name with an inactive one among them, read their paths from Show, and assert that Find returns each object again. It should also cover two roots sharing a name, since roots come from a query and not from a parent. For the pointer side, moving the hover from one object to another should record exit before enter. The existing callers of Find, Show, Hover and Click need no change, because those signatures stay the same.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -95,14 +97,12 @@
     /// <summary>An active object by its path from a root object ("Root/Child/Button"); "Name[n]" is the n-th active one of that name (from 0).</summary>
     public static GameObject Find(string _path)
     {
-        var candidates = Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+        IEnumerable<Transform> candidates = Roots();
         Transform found = null;
         foreach (var segment in _path.Split('/'))
         {
-            var indexed = System.Text.RegularExpressions.Regex.Match(segment, @"^(.*)\[(\d+)\]$");
-            var name = indexed.Success ? indexed.Groups[1].Value : segment;
-            found = candidates.Where(t => t.name == name && t.gameObject.activeInHierarchy)
-                .ElementAtOrDefault(indexed.Success ? int.Parse(indexed.Groups[2].Value) : 0);
+            var (name, index) = ParseSegment(segment);
+            found = ActiveNamed(candidates, name).ElementAtOrDefault(index);
             if (found == null) throw new ArgumentException("no active object " + _path);
             candidates = found.Cast<Transform>();
         }
@@ -116,9 +116,15 @@
     {
         var data = new PointerEventData(EventSystem.current);
         if (s_hovered != null)
-            foreach (var handler in s_hovered.GetComponents<IPointerExitHandler>()) handler.OnPointerExit(data);
+            Deliver<IPointerExitHandler>(s_hovered, h => h.OnPointerExit(data));
         s_hovered = _target;
-        foreach (var handler in _target.GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(data);
+        Deliver<IPointerEnterHandler>(_target, h => h.OnPointerEnter(data));
+    }
+
+    /// <summary>Makes the call on each of the object's handlers of one kind, in component order.</summary>
+    static void Deliver<THandler>(GameObject _target, Action<THandler> _call) where THandler : class
+    {
+        foreach (var handler in _target.GetComponents<THandler>()) _call(handler);
     }
 
     /// <summary>A left click, as the event system delivers it to the object's click handlers.</summary>
@@ -127,7 +133,7 @@
         // The event system's raycasts pass over objects under a CanvasGroup that blocks none.
         if (_target.GetComponentsInParent<CanvasGroup>().Any(g => !g.blocksRaycasts)) throw new ArgumentException(_target.name + " takes no clicks now");
         var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, clickCount = 1 };
-        foreach (var handler in _target.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(data);
+        Deliver<IPointerClickHandler>(_target, h => h.OnPointerClick(data));
         // An object with a 2D collider gets the mouse-up message, as the engine sends it to scripts.
         if (_target.GetComponent<Collider2D>() != null)
             foreach (var script in _target.GetComponents<MonoBehaviour>())
@@ -140,7 +146,7 @@
         var text = new System.Text.StringBuilder();
         if (UIManager.IsInited)
             foreach (var view in Object.FindObjectsOfType<UI_Base>()) text.AppendLine("view " + view.GetType().Name);
-        var roots = Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToList();
+        var roots = Roots();
         foreach (var root in roots)
             foreach (var label in root.GetComponentsInChildren<Graphic>())
             {
@@ -151,11 +157,30 @@
     }
 
     /// <summary>The path Find takes back: "[n]" where active objects share a name under one parent.</summary>
-    static string PathOf(Transform _t, System.Collections.Generic.List<Transform> _roots)
+    static string PathOf(Transform _t, List<Transform> _roots) =>
+        _t.parent == null
+            ? SegmentOf(_t, _roots)
+            : PathOf(_t.parent, _roots) + "/" + SegmentOf(_t, _t.parent.Cast<Transform>());
+
+    /// <summary>The objects without a parent, where every path starts.</summary>
+    static List<Transform> Roots() =>
+        Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToList();
+
+    /// <summary>The active objects of one name among the siblings, in the order "[n]" counts them.</summary>
+    static List<Transform> ActiveNamed(IEnumerable<Transform> _siblings, string _name) =>
+        _siblings.Where(t => t.name == _name && t.gameObject.activeInHierarchy).ToList();
+
+    /// <summary>One object's part of a path, as ParseSegment reads it.</summary>
+    static string SegmentOf(Transform _t, IEnumerable<Transform> _siblings)
     {
-        var siblings = (_t.parent == null ? _roots : _t.parent.Cast<Transform>())
-            .Where(t => t.name == _t.name && t.gameObject.activeInHierarchy).ToList();
-        var name = siblings.Count > 1 ? $"{_t.name}[{siblings.IndexOf(_t)}]" : _t.name;
-        return _t.parent == null ? name : PathOf(_t.parent, _roots) + "/" + name;
+        var named = ActiveNamed(_siblings, _t.name);
+        return named.Count > 1 ? $"{_t.name}[{named.IndexOf(_t)}]" : _t.name;
+    }
+
+    /// <summary>The name and the index in one part of a path; without "[n]" the index is 0.</summary>
+    static (string name, int index) ParseSegment(string _segment)
+    {
+        var indexed = Regex.Match(_segment, @"^(.*)\[(\d+)\]$");
+        return indexed.Success ? (indexed.Groups[1].Value, int.Parse(indexed.Groups[2].Value)) : (_segment, 0);
     }
 }
